The face-pay person inputs accept almost anything as a name and ID number. The start-AuthCode request and the identity-verification request only check that the name and ID number are present, so a truncated number, one with a mistyped digit count, an impossible birth date, or a name that is really a number all go through to the face-payment session and the identity check. Such requests should be rejected at the input boundary with a clear per-field message, using the same rules wherever these inputs are validated. Upper- and lower-case X must both stay accepted.

Two request types carry the identity of the person in front of the face device. QRFacePayStartInput holds zimId (inherited from QRFacePaySessionInput), CertName and CertNo, all marked [Required]. QRFaceIdentityVerificationInput derives from it without adding anything. Neither says anything about shape. The only rule is the one [Required] gives: for a string it rejects null, empty and whitespace-only values, and nothing else.

So the input boundary treats "12345" as a perfectly good ID number, and the same goes for "张三" with a trailing newline pasted in, or a CertName of "110101". The session stand-in stores CertName and CertNo on the face session and later compares them, comparing CertNo with OrdinalIgnoreCase. Garbage therefore sits in the session until the identity check quietly fails, or until a real downstream service returns some opaque error. The caller never learns which field was wrong. That is the gap: this class is the contract for what a person's identity looks like, and it states only that the identity exists.

I want field-level validation that lives with the DTO, so every endpoint that binds these types gets it the same way the [Required] attributes already work. The natural tool in this file is System.ComponentModel.DataAnnotations, which is already imported. I will make QRFacePayStartInput implement IValidatableObject. Its Validate method yields one ValidationResult per bad field and names the member with nameof, so the error attaches to CertName or CertNo in the model state. Because QRFaceIdentityVerificationInput inherits the class, it picks up the same rules with no code of its own. Only its doc comment needs to say so.

I considered a RegularExpressionAttribute on CertNo instead. A regex alone cannot say that 19900230 is not a date, and a custom ValidationAttribute per field spreads the logic over several small classes. A single static helper, QRFaceCertValidator, keeps the rules in one place. That place is reusable and testable without any model binding: IsValidName(string) and IsValidCertNo(string) return bool. Validate only decides which message to emit.

For CertNo the rule is the 18-character resident ID layout. The first character is 1–9 and the next sixteen are ASCII digits. The last is a digit or X in either case. Characters 7 to 14, which Substring(6, 8) gives, must parse as yyyyMMdd with DateTime.TryParseExact under the invariant culture. The year must be at least 1900, and the date must not be after DateTime.Today. I write the pattern as ^[1-9][0-9]{16}[0-9Xx]\z rather than with \d and $. \d would let full-width or other Unicode digits through, and $ would accept a trailing newline. The regex is a static readonly instance so it is built once.

Accepting lowercase x is deliberate. The stand-in compares CertNo case-insensitively, so callers probably send either form today, and turning one of them away would be a regression that the task rules out. I also leave the final check digit unverified. Records coming from hospital systems and test fixtures are not guaranteed to carry a correct check digit. Rejecting them here would block people whom the face service itself would accept, and that decision belongs to the verification service rather than to input shape.

For CertName I keep the rule narrow. The value must not be blank, and no character may satisfy char.IsDigit or char.IsControl. Names legitimately contain the middle dot, spaces, Latin letters for foreign residents, and rare characters outside the common range. Any whitelist of "name characters" would reject real people. Digits and control characters never belong in a name on an ID card. They are exactly what shows up when a field is swapped or a value is pasted with line breaks.

Some examples. For CertName "张三" and CertNo "11010119900307123X", the current code accepts both. The new code also accepts both: the number matches the pattern, "19900307" parses to 7 March 1990, that is after 1900 and before today, and the name has no digits. The value the tests already post therefore still passes. For CertNo "110101199002301234", the current code accepts it, but the new code returns "身份证号格式不正确" on CertNo because 30 February does not parse. For "11010119900307123" (17 characters), the pattern fails and the same message is returned. For CertName "110101", the current code accepts it, and the new code reports "姓名格式不正确" on CertName.

Validate guards each check with string.IsNullOrWhiteSpace before calling the helper. When a value is missing, [Required] already produces its own message, and I do not want a second, misleading "format" error on the same field in case the framework runs object-level validation even when property-level validation has failed. The helpers still treat null or empty as invalid on their own, so a direct caller cannot get true for a missing value.

The new code needs System for DateTime, System.Collections.Generic for IEnumerable, System.Globalization for CultureInfo and DateTimeStyles, and System.Text.RegularExpressions for Regex. All of these are standard library, added as usings at the top. No public property is added to the input classes. That matters because the tests serialize QRFacePayStartInput and post it, and an extra read-only member would show up in the JSON body. Validate is a method, so serialization is unaffected.

Comments I must keep true: the class summary of QRFacePayStartInput now says the name and number are format-checked during model validation. The CertName and CertNo summaries state their rules. The QRFaceIdentityVerificationInput summary says it shares the rules. The output types, QRFacePaySessionInput, QRFacePayCancelInput and QRFacePayAuthCodeInput are untouched, because they carry no personal data and zimId is an opaque session token whose shape this file does not define.

Where the rejection actually happens depends on the controller's model validation. AliFacePayController probably relies on automatic ModelState checking for the existing [Required] attributes. If it does, the new errors surface the same way. If an action checks ModelState by hand, it will see them there. I should confirm that the face-pay actions really do validate, but this class cannot change that either way.

Tests should cover IsValidCertNo directly with both an uppercase and a lowercase final X, with a 17- and a 19-character value, and with a full-width digit. They should also cover an impossible date such as 19900230, a year before 1900, and a birth date after today. IsValidName needs cases for a name with a middle dot, one with a digit, and one with an embedded newline. At the controller level, posting QRFacePayStartInput with CertNo "110101199002301234" should be rejected with the error keyed to CertNo. Posting the existing "张三"/"11010119900307123X" pair must still succeed.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MedicalManage.Interface.Query.Terminal.Common
 {
@@ -39,20 +43,37 @@
 
     /// <summary>
     /// 启动 AuthCode 入参：刷脸设备识别出的人员
+    /// 模型校验时检查姓名与身份证号格式，规则见 QRFaceCertValidator
     /// </summary>
-    public class QRFacePayStartInput : QRFacePaySessionInput
+    public class QRFacePayStartInput : QRFacePaySessionInput, IValidatableObject
     {
         /// <summary>
-        /// 姓名
+        /// 姓名，不得包含数字或控制字符
         /// </summary>
         [Required]
         public string CertName { get; set; }
 
         /// <summary>
-        /// 身份证号
+        /// 身份证号，18 位，末位可为 X（不区分大小写），第 7–14 位须为有效出生日期
         /// </summary>
         [Required]
         public string CertNo { get; set; }
+
+        /// <summary>
+        /// 校验姓名与身份证号格式；为空的情况由 [Required] 处理
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(CertName) && !QRFaceCertValidator.IsValidName(CertName))
+            {
+                yield return new ValidationResult("姓名格式不正确", new[] { nameof(CertName) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(CertNo) && !QRFaceCertValidator.IsValidCertNo(CertNo))
+            {
+                yield return new ValidationResult("身份证号格式不正确", new[] { nameof(CertNo) });
+            }
+        }
     }
 
     /// <summary>
@@ -104,7 +125,7 @@
     }
 
     /// <summary>
-    /// 人证核身入参：待核对的姓名与身份证号
+    /// 人证核身入参：待核对的姓名与身份证号（格式校验同启动 AuthCode 入参）
     /// </summary>
     public class QRFaceIdentityVerificationInput : QRFacePayStartInput
     {
@@ -116,4 +137,52 @@
     public class QRFaceIdentityVerificationOutput : ResultBase
     {
     }
+
+    /// <summary>
+    /// 刷脸人员证件信息格式校验
+    /// </summary>
+    public static class QRFaceCertValidator
+    {
+        private static readonly Regex CertNoPattern = new Regex(@"^[1-9][0-9]{16}[0-9Xx]\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 姓名非空，且不含数字或控制字符
+        /// </summary>
+        public static bool IsValidName(string certName)
+        {
+            if (string.IsNullOrWhiteSpace(certName))
+            {
+                return false;
+            }
+
+            foreach (char c in certName)
+            {
+                if (char.IsDigit(c) || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 18 位身份证号：首位非 0，前 17 位为数字，末位为数字或 X/x，第 7–14 位为 1900 年起且不晚于今天的有效日期
+        /// </summary>
+        public static bool IsValidCertNo(string certNo)
+        {
+            if (string.IsNullOrEmpty(certNo) || !CertNoPattern.IsMatch(certNo))
+            {
+                return false;
+            }
+
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(certNo.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+
+            return birthDate.Year >= 1900 && birthDate <= DateTime.Today;
+        }
+    }
 }
